LoadDirectory only looks at the files directly inside the folder it is given. Assets organised into subfolders, such as one folder per character under Sprites, each have to be loaded with a separate call, and the caller has to know every subfolder name in advance. I would like an option to load a folder together with all of its subfolders in one call. Each asset should be named by its path below the folder so that relative texture paths still resolve next to it. Existing calls must keep loading only the top folder, exactly as they do now.

Today LoadDirectory builds a DirectoryInfo from RootDirectory and the given directory. It converts the backslashes in directory to the platform separator for that lookup. It then collects files with info.GetFiles(), or with info.GetFiles(pat + ".xnb") once per pattern. Both calls search only the top level of that folder. For each file it rebuilds an asset name as directory + "\\" + file name without extension and passes that name to Load<T>(path, contentManager). A folder tree such as Sprites\Heros\hero.xnb and Sprites\Monstres\orc.xnb therefore yields nothing when Sprites itself is loaded. The caller has to loop over subfolders it already knows about.

The need is an opt-in recursive mode. I don't want to change what the existing signature does, because callers already rely on it. The library's content manager probably forwards to it through its GetDirectory path; the test that expects exactly 12 assets from Images\Story with the pattern "*.t2d" shows that. If the default started descending into subfolders, that count could change silently. So the existing LoadDirectory<T>(string, ContentManager, params string[]) stays and keeps its behaviour. It becomes a one-line delegation to a new overload that takes a bool includeSubdirectories before the params array. It passes false.

I considered adding the flag as an optional parameter on the existing method instead. C# does allow an optional parameter before a params array, but a pattern such as "h*" passed right after the ContentManager would then bind to the bool and fail to compile. Putting the flag after the array is impossible, because a params array must be the last parameter. Changing the signature would also break binary compatibility for any compiled caller. A second overload is the natural shape here. Overload resolution stays unambiguous. A call like LoadDirectory<T>(dir, cm, "h*") cannot bind to the bool overload, because a string does not convert to bool. A call with no patterns, or with an explicit null for the array, likewise only matches the original.

Inside the new overload the search itself is simple. The framework already offers DirectoryInfo.GetFiles(string, SearchOption). I pick SearchOption.AllDirectories when the flag is set and TopDirectoryOnly otherwise, and pass that option to both GetFiles calls. The no-pattern branch used the parameterless GetFiles(), which means the "*" pattern at top level only. So I call GetFiles("*", searchOption) there. With the flag off this is the same search as before. I keep the rest of the pattern handling untouched. ".xnb" is still appended to each pattern, and a file matched by two patterns is still listed and loaded twice. That duplication is existing behaviour, and this option is not the place to change it.

The part that needs care is the asset name. With recursion, fileInfo.Name alone loses the subfolder, so two files named hero.xnb in different subfolders would both become Sprites\hero. That is wrong, and it would also fail to load. I need the file's folder relative to the searched folder, written the way asset names are written: with backslashes and a trailing backslash when non-empty. I put that in a small private helper that takes the root DirectoryInfo and the FileInfo. It trims trailing separators from root.FullName and cuts that prefix off fileInfo.DirectoryName. It trims any separators left at either end and turns the platform separator back into a backslash. An empty result stays empty.

The prefix cut is safe because GetFiles builds each result's full path from the DirectoryInfo it was called on. DirectoryName therefore starts with info.FullName, up to a possible trailing separator. That separator is why I trim the root first. A directory argument ending in a slash gives a FullName with a trailing separator, and without trimming, the substring would start one character too late or too early. I also trim AltDirectorySeparatorChar so a forward slash on Windows does not survive into the asset name. A root that is a drive root works as well: "C:\" trims to "C:", a file directly under it has DirectoryName "C:\", and the remainder "\" trims to an empty string.

The new asset name is then directory + "\\" + relative folder + file name without extension. For a file directly in the folder the relative folder is empty. The name is then byte for byte what the current code produces, so the non-recursive path cannot drift. I keep fileInfo.Name.Replace(fileInfo.Extension, "") for the extension removal rather than a cleaner Path call. That keeps names identical to today's in the odd cases too.

Here is one concrete example. Take RootDirectory "Content", directory "Sprites", and files Content/Sprites/boss.xnb and Content/Sprites/Heros/hero.xnb, with no pattern. Under the present lines, or with the flag off, the list holds one element, named Sprites\boss. With the flag on it holds two: Sprites\boss and Sprites\Heros\hero. The second one is what Load<T> would be called with if the caller asked for that asset by hand.

Naming by full relative path also keeps texture resolution correct, which I care about. Load<T>(path, contentManager) hands the top-level name to GetSubContent. AssetTexture values are then resolved by GetAbsoluteAssetName against that name. With the asset named Sprites\Heros\hero, an AssetTexture of "hero_tex" or ".\hero_tex" resolves to Sprites\Heros\hero_tex, next to the .xnb that referenced it. That is where such a texture would live. If I had named subfolder assets without their folder, relative textures would have pointed into Sprites instead. An explicit path like "Autres\arbre" is kept as written, as before.

There are some edge cases. With recursion and no pattern, every file in the tree is loaded, not just .xnb files. That mirrors the existing no-pattern behaviour, which already takes every file in the folder. A caller who wants only assets should pass "*" as a pattern. A missing directory still throws from GetFiles as it does now. Subfolders with a pattern apply the same pattern at every level, because the search option does exactly that. I make no promise about the order in which files from different levels come back. The list keeps whatever order GetFiles returns, as it already does at one level.

Several comments need updating because they would become false. The header comment says LoadDirectory works on files in a folder; it should mention subfolders on request and the naming. The comment saying that no pattern means every file in the folder should now say "and, when asked, in its subfolders". The comment on rebuilding the asset name should show the subfolder case as well. The rest of the file is unaffected. Load<T>, GetSubContent and the LoadSpecificContent overloads see only the asset name, and for non-recursive calls that name is unchanged.

I would pin this down with tests. One test loads a folder with one file at top level and one in a subfolder. It checks that the old signature returns one element. It checks that the new overload with true returns both, and that the nested one is named directory\subfolder\name. A second test loads with a pattern and confirms that the pattern filters at the nested level too. A third checks that passing false gives exactly the same names and count as the old signature. The existing count of 12 for Images\Story must remain as it is.

The helper lives next to LoadDirectory as a private method, since nothing outside this class needs it. I write it with fully qualified System.IO names, as the surrounding code does, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * recursively. For each Texture2DSprites or Element2DGraphique it finds, it resolves AssetTexture
  * against the top-level asset name and loads that texture, either through this loader or through
  * the given ContentManager's Get method. LoadDirectory runs the same steps for every matching .xnb
- * file in a folder. The manifest, a list of strings, is read once on first access and then cached.
+ * file in a folder and, when asked, in all of its subfolders, naming each asset by its path below
+ * that folder. The manifest, a list of strings, is read once on first access and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -89,34 +90,59 @@
         // Méthodes
         public List<ContentElement<T>> LoadDirectory<T>(string directory, ContentManager contentManager, params string[] pattern)
         {
+            // Only the folder itself is searched; its subfolders are left out.
+            return LoadDirectory<T>(directory, contentManager, false, pattern);
+        }
+        /// <summary>
+        /// Charge tous les éléments d'un dossier et, si demandé, ceux de tous ses sous-dossiers.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="contentManager"></param>
+        /// <param name="includeSubdirectories"></param>
+        /// <param name="pattern"></param>
+        public List<ContentElement<T>> LoadDirectory<T>(string directory, ContentManager contentManager, bool includeSubdirectories, params string[] pattern)
+        {
             List<ContentElement<T>> list = new List<ContentElement<T>>();
             // The directory is written with backslashes, as asset names are; these become the
             // platform separator only for the disk lookup under RootDirectory.
             System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(System.IO.Path.Combine(RootDirectory, directory.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
+            System.IO.SearchOption searchOption = includeSubdirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
             List<System.IO.FileInfo> filesInfo = new List<System.IO.FileInfo>();
-            // No pattern means every file in the folder. Each given pattern gets ".xnb" appended,
-            // so "h*" searches "h*.xnb". A file matched by two patterns is listed, and loaded,
-            // twice.
+            // No pattern means every file in the folder and, when asked, in its subfolders. Each
+            // given pattern gets ".xnb" appended, so "h*" searches "h*.xnb" at every searched
+            // level. A file matched by two patterns is listed, and loaded, twice.
             if (pattern == null || pattern.Length == 0)
             {
-                filesInfo.AddRange(info.GetFiles());
+                filesInfo.AddRange(info.GetFiles("*", searchOption));
             }
             else
             {
                 foreach (string pat in pattern)
                 {
-                    filesInfo.AddRange(info.GetFiles(pat + ".xnb"));
+                    filesInfo.AddRange(info.GetFiles(pat + ".xnb", searchOption));
                 }
             }
             string path;
             foreach (System.IO.FileInfo fileInfo in filesInfo)
             {
-                // The asset name is rebuilt with a backslash and without the extension, e.g.
-                // directory Sprites and file hero.xnb give Sprites\hero.
-                path = directory + "\\" + fileInfo.Name.Replace(fileInfo.Extension, "");
+                // The asset name is rebuilt with backslashes and without the extension, e.g.
+                // directory Sprites and file hero.xnb give Sprites\hero, and the file
+                // Heros\hero.xnb found below Sprites gives Sprites\Heros\hero.
+                path = directory + "\\" + GetRelativeAssetFolder(info, fileInfo) + fileInfo.Name.Replace(fileInfo.Extension, "");
                 list.Add(Load<T>(path, contentManager));
             }
             return list;
+        }
+        // Sous-dossier d'un fichier par rapport au dossier chargé, au format des noms d'assets
+        private string GetRelativeAssetFolder(System.IO.DirectoryInfo root, System.IO.FileInfo fileInfo)
+        {
+            // A file directly in the folder gives an empty string; a file in the subfolder Heros
+            // gives "Heros\", platform separators being turned back into backslashes.
+            string rootPath = root.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string folder = fileInfo.DirectoryName.Substring(rootPath.Length).Trim(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (folder.Length == 0)
+                return "";
+            return folder.Replace(System.IO.Path.DirectorySeparatorChar, '\\').Replace(System.IO.Path.AltDirectorySeparatorChar, '\\') + "\\";
         }
         // Avec un chemin relatif dans le asset on retourne le chemin absolue
         protected string GetAbsoluteAssetName(string assetNameBase, string assetName)
